The steps that feed inputs to the Python callable and route on its outputs hide where they go next. Each branch is a sum such as a condition times -6 plus 248, so a reader must do arithmetic to find the two destinations. The cast, call and output routing also stand twice, once with a cache refresh and once without, and can drift apart. Make the destinations in this script-calling sequence readable by name and keep the call and its routing in one place. Every state number, exit value and exception must stay exactly as today.

The steps I care about here move inputs into values, turn them into Python arguments, call the script's callable and then choose a path by the number of outputs. Each one finishes by writing a number into state, or by setting exitKind and exitTarget. The numbers themselves are fine. What is hard to follow is how they are written: the destination is usually the result of a sum and does not stand in the code.

The clearest case is the argument loop. After ++argIndex, the step turns argIndex < inputs.Count into 1 or 0, multiplies it by -6 and adds 248. Nothing in that expression says that 242 is a destination at all. Searching the code for 242 finds only the summary comment, which has to walk through the multiplication to explain itself. When a comment is needed to evaluate a two-way branch, the branch is written the wrong way.

The routing after the call is worse. It takes the test outputs.Count > 1 as 1 or 0, adds -1, multiplies by -1 and then by 10, and adds 252. The reader has to flip a sign in their head to learn that several outputs go to 252 and that one output or none goes to 262. A slip in any of the four constants still compiles and sends the machine to a wrong state, and the code itself gives no hint of it.

That same expression also exists twice. TailStreamMutexAuditRule casts the component's field to PyObject, invokes it with argTuple and kwargs, and routes. GetExceptionPointersWindowsAccountType calls UpdateCacheScriptObject first and then repeats the cast, the invocation and the routing. The only intended difference is the refresh. With two copies, a later change to the routing can land in one and miss the other, and the script would then behave differently depending on whether its cache was refreshed.

I want two things: a name for each destination, and one home for the call and its routing. For the names I use constants in a small nested static class, ScriptCallState. They are compile-time integers, so state stays an int and the ref int parameters of the steps do not change. The steps are probably dispatched by a loop elsewhere in the partial class that compares against the same numbers, so the signatures and the values are both fixed points for me.

An enum is the obvious alternative, and I decide against it. Since state is passed as ref int, each assignment would need a cast, and the gain in type safety would stop at the edge of every step. Renumbering the states into a tidy sequence is out of the question for the same reason: the dispatcher most likely depends on the present values. The comment on the class says that a value may change only together with the code that dispatches on it.

The names have to be honest about what these steps know. NextArgument and ArgumentsBuilt follow from the loop test, and NextInput and InputsRead from the other loop. InputStored and ArgumentAdded describe what has just happened, because the step that jumps to 235 or 246 only knows that much. For the null test on argTuple I choose TupleBuilt and TupleMissing, which state the condition and make no promise about what the target does. SingleOrNoOutput spells out that zero outputs share the path of one.

For the call I add two helpers and not a single one. InvokeScriptCallable performs the cast and the invocation and returns the PyObject; StateAfterScriptCall takes the output count and returns the state. Keeping them apart preserves the order in each step: returned is assigned first, and only then is outputs.Count read. If the invocation throws, returned keeps its old value and state is untouched, as happens now. It also leaves the routing as a function of one integer that can be checked without a Python interpreter.

The refresh needs care. UpdateCacheScriptObject has to run before the field is read, and the field is now read inside InvokeScriptCallable. Because I pass the component and not the already cast callable, the read happens after the refresh. Had I passed the field's value as an argument, the order would still be right while the two lines stand as they do, but the helper could no longer hold the read. The comment beside the refresh should say where the read takes place.

Some concrete values show that nothing moves. With three inputs and argIndex going from 1 to 2, the present line computes 1 * -6 + 248, which is 242; the new one picks NextArgument, also 242. When argIndex reaches 3, the present line gives 248 and the new one picks ArgumentsBuilt, 248. With an empty inputs list, an argIndex going from 0 to 1 fails the test at once and gives 248 in both forms.

The output routing behaves likewise. With two outputs the present expression is (1 + -1) * -1 * 10 + 252, which is 252, and SeveralOutputs is 252. With one output it is (0 + -1) * -1 * 10 + 252, which is 262, and SingleOrNoOutput is 262; zero outputs give the same. In the input loop, four items and inputIndex moving to 2 give 226 both ways, and moving to 4 gives 238. A null argTuple still yields 267 and a built one 266.

Exceptions stay where they are too. A field that holds something other than a PyObject still throws InvalidCastException before the call, only one frame deeper. A null field still passes the cast and fails at Invoke. I add no guard for either case, because that would change what the surrounding machine gets to handle. The input step keeps incrementing valueIndex before inputIndex, and its three statements simply get a line each. The exit pair 4 and 276 also gets names, so this sequence has no bare number left in its assignments.

Two kinds of comment need attention. The summaries on the loop steps and the tuple test quote the old sums, so they would be wrong and are rewritten around the named states. The header says that branches are arithmetic, which stops being true for this sequence while the other machines keep that form, so it should say both. I leave those machines alone: the need here comes from the doubled call and the loops around it. Code elsewhere that constructs the component or its nested types is not affected, since no existing member changes its name or signature.

A test should pin the numbers and not the names, since a wrong constant is the one mistake that this kind of rewrite invites. It would check both sides of each loop bound, a null argument tuple, and output counts of 0, 1 and 2 against 262, 262 and 252. With an interpreter available, it is also worth running both call steps on the same callable and arguments and checking that they end in the same state, and that the refreshing one calls the callable that the refresh put in place.

@@ -4,8 +4,10 @@
  * clear cached objects. Each static method gets the machine's locals by ref, does one small
  * action, and then either writes the next state number into state or sets exitKind (and sometimes
  * exitTarget) to leave. Several steps share one long parameter list, so the same set of locals
- * carries from step to step without copying. Branches are arithmetic: a condition becomes 0 or 1,
- * is scaled and offset, and one expression picks between two state numbers. Steps that return a
+ * carries from step to step without copying. The steps that feed and call the script take their
+ * state numbers by name from ScriptCallState. In the other machines branches are arithmetic: a
+ * condition becomes 0 or 1, is scaled and offset, and one expression picks between two state
+ * numbers. Steps that return a
  * value give default unless they set exitKind to 0, which here goes with handing back the final
  * result.
  */
@@ -27,17 +29,85 @@
         #region PyRuntime
 
         /// <summary>
+        /// Destinations of the machine that feeds the inputs to the Python callable and routes on
+        /// its outputs. The code that dispatches the steps works with the same numbers, so a value
+        /// here may change only together with that code.
+        /// </summary>
+        private static class ScriptCallState
+        {
+            /// <summary>Handles the next component input.</summary>
+            public const int NextInput = 226;
+
+            /// <summary>The current input has its converted value in the values array.</summary>
+            public const int InputStored = 235;
+
+            /// <summary>Every component input has been handled.</summary>
+            public const int InputsRead = 238;
+
+            /// <summary>Builds the Python argument for the next input.</summary>
+            public const int NextArgument = 242;
+
+            /// <summary>The current input has its entry in the argument list.</summary>
+            public const int ArgumentAdded = 246;
+
+            /// <summary>Every input has its Python argument.</summary>
+            public const int ArgumentsBuilt = 248;
+
+            /// <summary>The script has returned and the component has two or more outputs.</summary>
+            public const int SeveralOutputs = 252;
+
+            /// <summary>The script has returned and the component has one output or none.</summary>
+            public const int SingleOrNoOutput = 262;
+
+            /// <summary>The argument tuple exists.</summary>
+            public const int TupleBuilt = 266;
+
+            /// <summary>The argument tuple is null.</summary>
+            public const int TupleMissing = 267;
+
+            /// <summary>Value for exitKind when a step leaves towards LeaveTarget.</summary>
+            public const int LeaveKind = 4;
+
+            /// <summary>Value for exitTarget that goes with LeaveKind.</summary>
+            public const int LeaveTarget = 276;
+        }
+
+        /// <summary>
+        /// Calls the Python callable held on the component and hands back what it returns. Both
+        /// call steps go through here, so they differ only in what they do beforehand.
+        /// </summary>
+        private static PyObject InvokeScriptCallable(CodeIDEPythonComponent component, PyTuple argTuple, PyDict kwargs)
+        {
+            // The field is read and cast to PyObject on each call, so it must hold a PyObject at
+            // this point; any other object throws InvalidCastException before the call.
+            return ((PyObject)component.CMSASSEMBLYDEPLOYMENTFLAGINSTALLContainedInManifestFile).Invoke(argTuple, kwargs);
+        }
+
+        /// <summary>
+        /// Picks the state that follows a finished script call from the number of outputs on the
+        /// component. No output at all takes the same path as a single one.
+        /// </summary>
+        private static int StateAfterScriptCall(int numberOfOutputs)
+        {
+            return numberOfOutputs > 1
+                ? ScriptCallState.SeveralOutputs
+                : ScriptCallState.SingleOrNoOutput;
+        }
+
+        /// <summary>
         /// Advances the Python argument cursor and loops back while inputs remain. With three
-        /// inputs and argIndex moving from 1 to 2, 2 &lt; 3 gives 1 and state becomes 1 * -6 + 248
-        /// = 242, which repeats the argument loop. When argIndex reaches 3 the test gives 0 and
-        /// state becomes 248, which leaves the loop.
+        /// inputs and argIndex moving from 1 to 2, state becomes NextArgument, which repeats the
+        /// argument loop. When argIndex reaches 3 state becomes ArgumentsBuilt, which leaves the
+        /// loop.
         /// </summary>
         private static void FieldAttributesVTSTOREDOBJECT(ref int state, ref int exitKind, ref int exitTarget, Exception error, ref object inputValue, ref List<getCountersignatureGetParentToken.getPropertyTokenCMSSECTIONIDEVENTMAPSECTION> inputs, ref List<getCountersignatureGetParentToken.getPropertyTokenCMSSECTIONIDEVENTMAPSECTION> outputs, ref object[] values, ref int inputIndex, ref int valueIndex, ref object rawValue, ref Type valueType, ref object converted, ref MethodInfo castMethod, ref object[] castArgs, ref MethodInfo getMethod, ref object target, ref Type targetType, ref object result, ref MethodInfo invokeMethod, ref object[] invokeArgs, ref Py.GILState gil, ref List<PyObject> pyArgs, ref PyDict kwargs, ref int argIndex, ref bool hasValue, ref PyTuple argTuple, ref PyObject returned, ref PyTuple returnTuple, ref int outputIndex, ref int outputCount, ref PyObject item, ref PythonException pythonError, ref Exception caught, CodeIDEPythonComponent component, Grasshopper.Kernel.IGH_DataAccess access)
         {
             ++argIndex;
             // The bound test comes after the increment, so an empty inputs list exits on the first
             // call instead of reading a missing slot.
-            state = (argIndex < inputs.Count ? 1 : 0) * -6 + 248;
+            state = argIndex < inputs.Count
+                ? ScriptCallState.NextArgument
+                : ScriptCallState.ArgumentsBuilt;
         }
 
         /// <summary>
@@ -52,12 +122,14 @@
         }
 
         /// <summary>
-        /// Picks the call path from whether an argument tuple was built. A null argTuple gives 1 *
-        /// 1 + 266 = 267, and a built tuple gives 266.
+        /// Picks the next state from whether an argument tuple was built: TupleMissing when
+        /// argTuple is null, and TupleBuilt otherwise.
         /// </summary>
         private static void SpecialKeyAlreadyInstalled(ref int state, ref int exitKind, ref int exitTarget, Exception error, ref object inputValue, ref List<getCountersignatureGetParentToken.getPropertyTokenCMSSECTIONIDEVENTMAPSECTION> inputs, ref List<getCountersignatureGetParentToken.getPropertyTokenCMSSECTIONIDEVENTMAPSECTION> outputs, ref object[] values, ref int inputIndex, ref int valueIndex, ref object rawValue, ref Type valueType, ref object converted, ref MethodInfo castMethod, ref object[] castArgs, ref MethodInfo getMethod, ref object target, ref Type targetType, ref object result, ref MethodInfo invokeMethod, ref object[] invokeArgs, ref Py.GILState gil, ref List<PyObject> pyArgs, ref PyDict kwargs, ref int argIndex, ref bool hasValue, ref PyTuple argTuple, ref PyObject returned, ref PyTuple returnTuple, ref int outputIndex, ref int outputCount, ref PyObject item, ref PythonException pythonError, ref Exception caught, CodeIDEPythonComponent component, Grasshopper.Kernel.IGH_DataAccess access)
         {
-            state = (argTuple != null ? 0 : 1) * 1 + 266;
+            state = argTuple != null
+                ? ScriptCallState.TupleBuilt
+                : ScriptCallState.TupleMissing;
         }
 
         /// <summary>
@@ -69,7 +141,7 @@
             // valueIndex must already be within values; an index past the end throws
             // IndexOutOfRangeException here.
             values[valueIndex] = ExplicitlySetgetIsString.GetRawCertDataGetNextTextElement.getOffendingNumberHebrewToken(rawValue);
-            state = 235;
+            state = ScriptCallState.InputStored;
         }
 
         /// <summary>
@@ -120,12 +192,10 @@
         /// </summary>
         private static void TailStreamMutexAuditRule(ref int state, ref int exitKind, ref int exitTarget, Exception error, ref object inputValue, ref List<getCountersignatureGetParentToken.getPropertyTokenCMSSECTIONIDEVENTMAPSECTION> inputs, ref List<getCountersignatureGetParentToken.getPropertyTokenCMSSECTIONIDEVENTMAPSECTION> outputs, ref object[] values, ref int inputIndex, ref int valueIndex, ref object rawValue, ref Type valueType, ref object converted, ref MethodInfo castMethod, ref object[] castArgs, ref MethodInfo getMethod, ref object target, ref Type targetType, ref object result, ref MethodInfo invokeMethod, ref object[] invokeArgs, ref Py.GILState gil, ref List<PyObject> pyArgs, ref PyDict kwargs, ref int argIndex, ref bool hasValue, ref PyTuple argTuple, ref PyObject returned, ref PyTuple returnTuple, ref int outputIndex, ref int outputCount, ref PyObject item, ref PythonException pythonError, ref Exception caught, CodeIDEPythonComponent component, Grasshopper.Kernel.IGH_DataAccess access)
         {
-            // The field is cast to PyObject on each call, so it must hold a PyObject at this
-            // point; any other object throws InvalidCastException before the call.
-            returned = ((PyObject)component.CMSASSEMBLYDEPLOYMENTFLAGINSTALLContainedInManifestFile).Invoke(argTuple, kwargs);
-            // With two or more outputs the inner term is 1 - 1 = 0, so state is 252. With one
-            // output or none it is 0 - 1 = -1, times -1 times 10 gives 10, and state is 262.
-            state = ((outputs.Count > 1 ? 1 : 0) + -1) * -1 * 10 + 252;
+            // The result is stored before the routing, so it is in place for whichever output path
+            // runs next.
+            returned = InvokeScriptCallable(component, argTuple, kwargs);
+            state = StateAfterScriptCall(outputs.Count);
         }
 
         /// <summary>
@@ -143,12 +213,15 @@
         /// <summary>
         /// Moves valueIndex and inputIndex forward together so that each input keeps writing to its
         /// matching slot in values. With four items in the component list and inputIndex moving to
-        /// 2, state is 1 * -12 + 238 = 226 to handle the next input. At 4 it is 238, which leaves
-        /// the loop.
+        /// 2, state is NextInput. At 4 it is InputsRead, which leaves the loop.
         /// </summary>
         private static void ReadFromUnderlyingStreamAsyncdDTDSubset(ref int state, ref int exitKind, ref int exitTarget, Exception error, ref object inputValue, ref List<getCountersignatureGetParentToken.getPropertyTokenCMSSECTIONIDEVENTMAPSECTION> inputs, ref List<getCountersignatureGetParentToken.getPropertyTokenCMSSECTIONIDEVENTMAPSECTION> outputs, ref object[] values, ref int inputIndex, ref int valueIndex, ref object rawValue, ref Type valueType, ref object converted, ref MethodInfo castMethod, ref object[] castArgs, ref MethodInfo getMethod, ref object target, ref Type targetType, ref object result, ref MethodInfo invokeMethod, ref object[] invokeArgs, ref Py.GILState gil, ref List<PyObject> pyArgs, ref PyDict kwargs, ref int argIndex, ref bool hasValue, ref PyTuple argTuple, ref PyObject returned, ref PyTuple returnTuple, ref int outputIndex, ref int outputCount, ref PyObject item, ref PythonException pythonError, ref Exception caught, CodeIDEPythonComponent component, Grasshopper.Kernel.IGH_DataAccess access)
         {
-            ++valueIndex; ++inputIndex; state = (inputIndex < component.EmitWriteLineRuntimeReflectionExtensions.Count ? 1 : 0) * -12 + 238;
+            ++valueIndex;
+            ++inputIndex;
+            state = inputIndex < component.EmitWriteLineRuntimeReflectionExtensions.Count
+                ? ScriptCallState.NextInput
+                : ScriptCallState.InputsRead;
         }
 
         /// <summary>
@@ -177,8 +250,8 @@
         /// </summary>
         private static void UIIsInvalidTime(ref int state, ref int exitKind, ref int exitTarget, Exception error, ref object inputValue, ref List<getCountersignatureGetParentToken.getPropertyTokenCMSSECTIONIDEVENTMAPSECTION> inputs, ref List<getCountersignatureGetParentToken.getPropertyTokenCMSSECTIONIDEVENTMAPSECTION> outputs, ref object[] values, ref int inputIndex, ref int valueIndex, ref object rawValue, ref Type valueType, ref object converted, ref MethodInfo castMethod, ref object[] castArgs, ref MethodInfo getMethod, ref object target, ref Type targetType, ref object result, ref MethodInfo invokeMethod, ref object[] invokeArgs, ref Py.GILState gil, ref List<PyObject> pyArgs, ref PyDict kwargs, ref int argIndex, ref bool hasValue, ref PyTuple argTuple, ref PyObject returned, ref PyTuple returnTuple, ref int outputIndex, ref int outputCount, ref PyObject item, ref PythonException pythonError, ref Exception caught, CodeIDEPythonComponent component, Grasshopper.Kernel.IGH_DataAccess access)
         {
-            exitKind = 4;
-            exitTarget = 276;
+            exitKind = ScriptCallState.LeaveKind;
+            exitTarget = ScriptCallState.LeaveTarget;
         }
 
         /// <summary>
@@ -287,13 +360,11 @@
         /// </summary>
         private static void GetExceptionPointersWindowsAccountType(ref int state, ref int exitKind, ref int exitTarget, Exception error, ref object inputValue, ref List<getCountersignatureGetParentToken.getPropertyTokenCMSSECTIONIDEVENTMAPSECTION> inputs, ref List<getCountersignatureGetParentToken.getPropertyTokenCMSSECTIONIDEVENTMAPSECTION> outputs, ref object[] values, ref int inputIndex, ref int valueIndex, ref object rawValue, ref Type valueType, ref object converted, ref MethodInfo castMethod, ref object[] castArgs, ref MethodInfo getMethod, ref object target, ref Type targetType, ref object result, ref MethodInfo invokeMethod, ref object[] invokeArgs, ref Py.GILState gil, ref List<PyObject> pyArgs, ref PyDict kwargs, ref int argIndex, ref bool hasValue, ref PyTuple argTuple, ref PyObject returned, ref PyTuple returnTuple, ref int outputIndex, ref int outputCount, ref PyObject item, ref PythonException pythonError, ref Exception caught, CodeIDEPythonComponent component, Grasshopper.Kernel.IGH_DataAccess access)
         {
-            // The refresh runs first so that the field read on the next line sees the refreshed
-            // value. Swapping the two lines would call whatever was cached before.
+            // The refresh runs first because InvokeScriptCallable reads the field when it is
+            // called. Swapping the two lines would call whatever was cached before.
             component.UpdateCacheScriptObject();
-            returned = ((PyObject)component.CMSASSEMBLYDEPLOYMENTFLAGINSTALLContainedInManifestFile).Invoke(argTuple, kwargs);
-            // The same output-count routing as the other call path: 252 for several outputs, 262
-            // for one or none.
-            state = ((outputs.Count > 1 ? 1 : 0) + -1) * -1 * 10 + 252;
+            returned = InvokeScriptCallable(component, argTuple, kwargs);
+            state = StateAfterScriptCall(outputs.Count);
         }
 
         /// <summary>
@@ -336,7 +407,7 @@
             // entry per input, so argument positions stay matched to argIndex and to the script's
             // parameters.
             pyArgs.Add(hasValue ? values[argIndex].ToPython() : PyObject.None);
-            state = 246;
+            state = ScriptCallState.ArgumentAdded;
         }
 
         /// <summary>
